A decorative line can only be placed and sized from its start point. Setting Length always leaves SrcPoint where it is, so shortening a line that should stay flush right, or stay centred, means working out a new start by hand and making two separate changes, each with its own notification. Callers should be able to read, place, resize and create a line by its start, middle or end, measured before rotation, with one change notification per placement or resize. Repeated resizing about the middle must not make it drift. Length, SrcPoint, the existing constructors and the saved form keep working as they do now.

The Length setter stores the new value and calls SetDirtyFlag( true ). It does not touch srcPoint. The SrcPoint setter does the same for the point and leaves the length alone. Together they mean that a line always grows or shrinks to the right of its start, and that the start is the only point by which it can be placed.

That is fine for a line aligned on the left and awkward for anything else. Take a line at (5,5) with length 100, so it runs from x 5 to x 105. Setting Length to 60 today leaves the start at 5 and pulls the right end in to 65. If the line closes off a right-aligned column, the end should have stayed at 105 and the start should have moved to 45.

A caller can reach that result now by computing 45 itself, assigning SrcPoint and then assigning Length. That is two assignments and therefore two SetDirtyFlag calls, and after the first one the line sits at 45 with its old length of 100, an extent nobody asked for. Whatever reacts to the flag could probably observe that intermediate state. The arithmetic also belongs with the line, because only the line defines how its start and length relate.

So I want a small notion of an anchor: start, middle or end of the line. With it come a way to read the anchor's position, a way to move the line so that the anchor lands on a given point, and a way to change the length while the anchor stays put. A constructor that takes an anchor point completes the set, since a new line has the same problem as an existing one.

The tempting alternative is a property on the line that remembers the anchor and makes the Length setter obey it. I reject that because of how the line is already used. DecoLineSizer assigns SrcPoint from the left of a new rectangle and then Length from its width, and it relies on the second assignment not moving the point. With a remembered end anchor, a line of length 100 given SrcPoint x 25 and Length 80 would be shifted by a further 20 and land at 45.

A remembered setting would also raise the question of whether it is saved with the line, and the saved form should stay as it is. Passing the anchor with each call avoids both problems. The object gains no new field, and the choice is plain at the place where it matters. Length and SrcPoint remain exactly the start-anchored case.

All of it can rest on one calculation: the distance from the start to the anchor for a given length. It is 0 for the start, length / 2 for the middle and the full length for the end. Reading an anchor adds that distance to srcPoint.X, and placing an anchor subtracts it. Resizing adds the old distance and subtracts the new one. The Y coordinate never takes part in the offset, because the length runs along X before rotation.

The middle needs care with integers. Halving the difference between the two lengths looks natural, but it drifts. Growing from 100 to 101 gives -1 / 2, which is 0 in C#, and growing from 101 to 102 gives 0 again. A user stepping the length by one would then see the line grow only to the right, and the middle would creep away from where it began.

Subtracting two separately halved lengths avoids this. From 100 to 101 the offsets are 50 and 50, so the start stays at 5. From 101 to 102 they are 50 and 51, so the start moves to 4. The middle, computed as start plus length / 2, is 55 at every step, and going back to 100 returns the start to 5. The same line cut to 60 about its middle starts at 25.

I let the two setters go through the new methods with the start anchor. The offset is 0 there, so Length = 60 still leaves (5,5) alone and still raises the flag once, and SrcPoint still stores precisely the point it was given. The benefit is that the write and its notification live in one place for each of the two values, and the setters cannot slowly diverge from the anchored versions.

The constructor chains to the four-argument one with the anchor point standing in for the start, then subtracts the offset. A line of length 100 created with its end at (200,10) gets a start of (100,10), whereas passing (200,10) as srcPoint today gives a line running from 200 to 300. It raises no notification, in keeping with the existing constructor, which only assigns fields. ShapeToolBox builds its lines with four arguments, and since mine takes five, that call still binds as before.

Rotation is the limit I want to state openly. The anchors describe the line before its angle is applied, just as SrcPoint does. On a turned line, the end that stays fixed in these coordinates may not look fixed on the label, depending on the pivot that the rotation uses, which I would have to check in Shape. The comments on the enum and the methods should say so, to keep callers from expecting more than that.

I do not add a length check. The Length setter accepts any integer now, and DecoLineSizer has its own minimum size handling, so a new limit here would change results for existing callers. An undefined anchor value is different: it can only come from a bad cast, and silently treating it as the start would hide the mistake. The offset calculation throws ArgumentOutOfRangeException for it, and since that happens before any field is assigned in the two mutating methods, the line is left unchanged.

Tests should pin the start, middle and end cases on the line at (5,5) with length 100: resizing to 60 gives starts of 5, 25 and 45. They should step the length up and down by one about the middle and check that the middle reads 55 throughout. Each anchored placement or resize should raise the flag a single time, and placing an anchor and reading it back should return the same point. Last, plain Length and SrcPoint assignments should behave as they do now. The header comment also has to change, because it credits only the two setters with raising the notification.

@@ -1,7 +1,9 @@
 /*
  * Represents a straight decorative line drawn from srcPoint. Its length and line width also serve
- * as the width and height of its bounding rectangle. The Length and SrcPoint setters raise a
- * change notification through Shape.SetDirtyFlag. Unlike most shapes here, its serialized form
+ * as the width and height of its bounding rectangle. The line can be placed and resized by its
+ * start, middle or end (see DecoLineAnchor). The Length and SrcPoint setters, SetLength and
+ * SetAnchorPoint each raise one change notification through Shape.SetDirtyFlag. The anchor is
+ * never stored in the line. Unlike most shapes here, its serialized form
  * includes the inherited lineWidth, on which the bounding rectangle depends.
  */
 using System;
@@ -16,6 +18,21 @@
 namespace Galrano.Utils
 {
 	/// <summary>
+	/// DecoLine の基準点をあらわす列挙型です. 回転前の座標で考えます.
+	/// </summary>
+	public enum DecoLineAnchor
+	{
+		/// <summary>始点 (SrcPoint と同じ)</summary>
+		Start,
+
+		/// <summary>中点 (始点 + 長さ / 2, 端数切り捨て)</summary>
+		Middle,
+
+		/// <summary>終点 (始点 + 長さ)</summary>
+		End
+	}
+
+	/// <summary>
 	/// DecoLine をあらわすクラスです.
 	/// </summary>
 	[Serializable()]
@@ -35,8 +52,8 @@
 			get { return this.length; }
 			set 
 			{ 
-				this.length = value; 
-				this.SetDirtyFlag( true );
+				// The start stays where it is; use SetLength to hold the middle or the end.
+				this.SetLength( value, DecoLineAnchor.Start );
 			}
 		}
 
@@ -45,8 +62,7 @@
 			get { return this.srcPoint; }
 			set 
 			{ 
-				this.srcPoint = value; 
-				this.SetDirtyFlag( true );
+				this.SetAnchorPoint( value, DecoLineAnchor.Start );
 			}
 		}
         #endregion
@@ -68,6 +84,21 @@
             this.lineWidth = lineWidth;
             this.srcPoint = srcPoint;
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <param name="length">長さ</param>
+        /// <param name="lineWidth">太さ</param>
+        /// <param name="anchorPoint">基準点の座標</param>
+        /// <param name="anchor">基準点の種類</param>
+        public DecoLine( ILabel label, int length, int lineWidth, Point anchorPoint, DecoLineAnchor anchor )
+            : this( label, length, lineWidth, anchorPoint )
+        {
+            // For example, length 100 with its end at (200,10) starts at (100,10).
+            this.srcPoint.X -= GetAnchorOffset( length, anchor );
+        }
         
         /// <summary>
         /// コンストラクタ
@@ -107,6 +138,61 @@
         {
             // 空の Collection
             return new ArrayList();
+        }
+
+        /// <summary>
+        /// 基準点の座標を回転を考慮せず返す
+        /// </summary>
+        /// <param name="anchor">基準点の種類</param>
+        /// <returns>基準点の座標</returns>
+        public Point GetAnchorPoint( DecoLineAnchor anchor )
+        {
+            return new Point(
+                this.srcPoint.X + GetAnchorOffset( this.length, anchor ),
+                this.srcPoint.Y );
+        }
+
+        /// <summary>
+        /// 長さを変えずに, 基準点が指定の座標にくるよう移動する (回転は考慮しない)
+        /// </summary>
+        /// <param name="point">基準点の座標</param>
+        /// <param name="anchor">基準点の種類</param>
+        public void SetAnchorPoint( Point point, DecoLineAnchor anchor )
+        {
+            this.srcPoint = new Point(
+                point.X - GetAnchorOffset( this.length, anchor ),
+                point.Y );
+            this.SetDirtyFlag( true );
+        }
+
+        /// <summary>
+        /// 基準点を固定したまま長さを変更する (回転は考慮しない)
+        /// </summary>
+        /// <param name="length">長さ</param>
+        /// <param name="anchor">固定する基準点の種類</param>
+        public void SetLength( int length, DecoLineAnchor anchor )
+        {
+            // The two offsets are rounded separately, so the middle does not drift when the
+            // length changes in odd steps.
+            this.srcPoint.X += GetAnchorOffset( this.length, anchor ) - GetAnchorOffset( length, anchor );
+            this.length = length;
+            this.SetDirtyFlag( true );
+        }
+
+        // 始点から基準点までの距離を返す
+        private static int GetAnchorOffset( int length, DecoLineAnchor anchor )
+        {
+            switch( anchor )
+            {
+                case DecoLineAnchor.Start:
+                    return 0;
+                case DecoLineAnchor.Middle:
+                    return length / 2;
+                case DecoLineAnchor.End:
+                    return length;
+                default:
+                    throw new ArgumentOutOfRangeException( "anchor" );
+            }
         }
 
         // GetBoundingRectNotRotated
